Printing several documents is left entirely to the caller today. Each submission takes one file, so an app sending five photos has to loop and work out for itself which failures concern one file and which doom all the rest.

We want to hand over a list of files, by path or by file object, and have them submitted in order with each status tied to its file. A failed upload should not hold up later files. A cancellation or a problem they all share should stop the run. The caller should get back the files that were not submitted, including those never attempted, which report no status. Single submissions must behave as before.

The interface offers two forms of SubmitJob, one taking a path and one taking an IHPFile, and both deal with exactly one file. Everything about the outcome comes back as a bool plus whatever PrintJobStatus values reach the callback. That is enough for one document, but the callback carries no hint of which file a status belongs to, so a caller with several documents has to build a separate closure for each one and keep its own books.

The harder part for such a caller is deciding what to do after a failure. JobStatus puts very different causes side by side. UploadFailed is about the file in hand, and the next file may well go through. InvalidUser or InvalidDevice is about something every file in the run shares, so trying the remaining files only repeats the same failure. Nothing next to the enum states this distinction, and every caller that loops has to rediscover it.

I want that knowledge to live beside the enum. A small EndsBatch method names the six statuses whose cause is shared: Cancelled, InvalidArgument, InvalidDevice, InvalidUser, InvalidSettings and InvalidMediaReady. I write it as a switch rather than a numeric range, because a range would silently change meaning if someone inserted a member later. It stays internal, since the batch code is its only user and I would rather not widen the public surface without a need.

The obvious home for the feature would be new members on IPrintOnTheGo. I decide against that, because the PrintOnTheGo class implements the interface and would stop compiling until it gained the same members, and any test double would too. Default interface members would avoid the break but depend on a language version and runtime I would have to check. Extension methods need nothing from implementers and read the same at the call site, so SubmitJobs goes into a static class next to the interface.

There are two public SubmitJobs methods because there are two kinds of file, and a caller holding storage objects should not have to turn them into paths. Both hand over to one private generic method, which receives the submission as a delegate. The stopping rule then exists once, and the two forms cannot drift apart. Each delegate simply calls the matching SubmitJob with the same device, settings and token, so a single file travels the route it travels now.

The return value needs some thought. A bool would say only that something went wrong, and a count would not say what. I return the files that were not submitted, in the order they were given. An empty list means everything went through, and a non-empty one can be passed straight back in once the user has signed in or fixed the settings. Files that were never attempted belong in that list too, otherwise a stopped run would look more complete than it is.

A job can report more than one status. I know of a print test that expects InvalidUser followed by Success, which probably reflects a sign-in in the middle. Stopping on the first shared-cause status would therefore be wrong. The loop only remembers the latest status and consults it after SubmitJob has completed with false. When the result is true, the earlier InvalidUser has no effect on the files that follow.

Take three paths, a.jpg, b.jpg and c.jpg, where b.jpg fails with UploadFailed. Today a caller makes three SubmitJob calls and gets true, false, true, with the failure status arriving without a file name. With SubmitJobs the callback receives b.jpg together with UploadFailed, c.jpg is still submitted, and the result is a list holding only b.jpg. If a.jpg instead ends with false and InvalidUser, neither b.jpg nor c.jpg is attempted, and all three come back in order.

Cancellation has two routes. If SubmitJob reports Cancelled and returns false, the status ends the run. If the token is cancelled between files, the check ahead of each submission catches it, so no further file is started. A file that was already accepted stays accepted. Should an implementation throw on cancellation instead of reporting it, the exception reaches the caller as it would from a single call; I do not want to swallow it here, and how the existing class behaves still has to be checked.

A false result with no status at all leaves the remembered value at Unknown, and that does not end the run. There is no evidence of a shared cause in that case, so giving up on the remaining files would be the worse guess. A null callback is tolerated as well, since the existing implementation already invokes its callback conditionally and callers may rely on that habit.

The loop leans on two things the interface never spells out: that the bool says whether the job was sent, and that the last reported status explains a false. Both probably hold already, but an implementer should be able to read them, so I add them to the documentation of both SubmitJob forms along with the missing token parameter. The enum and interface summaries also gain a sentence, so that someone looking at one file per call finds the way to submit several.

Tests should use a fake IPrintOnTheGo with scripted statuses. They should pin that UploadFailed lets the next file through, that each shared-cause status stops the run and returns the untouched files in order, and that InvalidUser followed by Success with a true result does not stop it. A token cancelled before the start should give back the whole list with no submission and no callback. One case through the IHPFile form is enough to prove that it reaches the right SubmitJob.

@@ -12,7 +12,8 @@
 namespace IXVEVO.PrintOnTheGo
 {
     /// <summary>
-    /// Possible job status
+    /// Possible job status. Some concern only the file being submitted, others a cause
+    /// shared by all files of a batch, see <see cref="JobStatusScope"/>
     /// </summary>
     public enum JobStatus
     {
@@ -27,7 +28,7 @@
         Success = 0,
 
         /// <summary>
-        /// Cancelled by the user
+        /// Cancelled by the user, files of the same batch still waiting are not submitted
         /// </summary>
         Cancelled,
 
@@ -73,7 +74,33 @@
     }
 
     /// <summary>
-    /// Interface for general purpose PoTG
+    /// Tells the statuses of a single file from those of a whole batch
+    /// </summary>
+    internal static class JobStatusScope
+    {
+        /// <summary>
+        /// True if the next file would fail for the same reason
+        /// </summary>
+        internal static bool EndsBatch(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Cancelled:
+                case JobStatus.InvalidArgument:
+                case JobStatus.InvalidDevice:
+                case JobStatus.InvalidUser:
+                case JobStatus.InvalidSettings:
+                case JobStatus.InvalidMediaReady:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interface for general purpose PoTG. Each call submits one file,
+    /// use <see cref="PrintOnTheGoBatch"/> to submit several
     /// </summary>
     public interface IPrintOnTheGo
     {
@@ -84,6 +111,8 @@
         /// <param name="filePath">File to print</param>
         /// <param name="settings">Print settings</param>
         /// <param name="statusCallback">Callback to return job status</param>
+        /// <param name="token">Token to cancel the submission</param>
+        /// <returns>True if the job was sent, otherwise the last status reported gives the cause</returns>
         Task<bool> SubmitJob(DeviceDataContract ddc, string filePath, PrintSettings settings, Action<PrintJobStatus> statusCallback, CancellationToken token);
 
         /// <summary>
@@ -93,6 +122,8 @@
         /// <param name="file">File to print</param>
         /// <param name="settings">Print settings</param>
         /// <param name="statusCallback">Callback to return job status</param>
+        /// <param name="token">Token to cancel the submission</param>
+        /// <returns>True if the job was sent, otherwise the last status reported gives the cause</returns>
         Task<bool> SubmitJob(DeviceDataContract ddc, IHPFile file, PrintSettings settings, Action<PrintJobStatus> statusCallback, CancellationToken token);
 
         /// <summary>
@@ -101,4 +132,53 @@
         /// </summary>
         Task<bool> GetPrinterReadyCapabilities(DeviceDataContract ddc, Action<List<Jarvis.DeviceSvcs.Ipp.IMediaCollection>> setMediaColReadyAttributes);
     }
+
+    /// <summary>
+    /// Submits several files in order, one job per file
+    /// </summary>
+    public static class PrintOnTheGoBatch
+    {
+        /// <summary>
+        /// Submit files by path. Stops at a cancellation or at a failure all files share
+        /// </summary>
+        /// <returns>Files not submitted, in order. Those never attempted report no status</returns>
+        public static Task<List<string>> SubmitJobs(this IPrintOnTheGo potg, DeviceDataContract ddc, IEnumerable<string> filePaths, PrintSettings settings, Action<string, PrintJobStatus> statusCallback, CancellationToken token)
+        {
+            return SubmitAll(filePaths, (filePath, callback) => potg.SubmitJob(ddc, filePath, settings, callback, token), statusCallback, token);
+        }
+
+        /// <summary>
+        /// Submit file objects. Stops at a cancellation or at a failure all files share
+        /// </summary>
+        /// <returns>Files not submitted, in order. Those never attempted report no status</returns>
+        public static Task<List<IHPFile>> SubmitJobs(this IPrintOnTheGo potg, DeviceDataContract ddc, IEnumerable<IHPFile> files, PrintSettings settings, Action<IHPFile, PrintJobStatus> statusCallback, CancellationToken token)
+        {
+            return SubmitAll(files, (file, callback) => potg.SubmitJob(ddc, file, settings, callback, token), statusCallback, token);
+        }
+
+        private static async Task<List<T>> SubmitAll<T>(IEnumerable<T> files, Func<T, Action<PrintJobStatus>, Task<bool>> submit, Action<T, PrintJobStatus> statusCallback, CancellationToken token)
+        {
+            var notSubmitted = new List<T>();
+            bool ended = false;
+
+            foreach (T file in files)
+            {
+                // A job can report several statuses, only the last one tells how it ended
+                JobStatus last = JobStatus.Unknown;
+                bool submitted = !ended && !token.IsCancellationRequested && await submit(file, status =>
+                {
+                    last = status.Status;
+                    statusCallback?.Invoke(file, status);
+                });
+
+                if (!submitted)
+                {
+                    notSubmitted.Add(file);
+                    ended = ended || last.EndsBatch();
+                }
+            }
+
+            return notSubmitted;
+        }
+    }
 }
